The return-file record factory only recognises a bank code written as exactly three digits. A caller that passes "1" or " 001" gets "Banco desconhecido" on a transaction line. On a line of unrecognised kind it silently gets an unknown record, even with a seven-character agreement. Bank codes should be recognised by their number, whatever the leading zeros or surrounding spaces, and should give the same records as the three-digit form on both kinds of line. Codes that match no supported bank must still fail with the same error, showing the code as it was passed.

FabricarRegistroTransacao switches directly on codigoBanco, and its cases are three-character strings such as "001". The comment above the switch states the consequence: "001" matches, but "1" and " 001" fall to the default and throw. A bank code is really a number with a conventional width, so a value that has passed through an integer column or a padded text field easily loses that exact shape while still meaning the same bank.

There is a second comparison with the same limitation, and it fails more quietly. In the default branch of FabricarRegistro, a line of unrecognised kind is still parsed as a transaction when codigoBanco == "001" and EhConvenio7 accepts the agreement. With "1" and agreement "1234567" that condition is false, so the caller receives a RegistroDesconhecido and no exception. If I made only the switch tolerant, "1" would work for ordinary transaction lines and still lose these ones, which is worse than failing consistently. Both comparisons have to use the same rule.

I could ask callers to format the code first. RetornoCobrancaEscritural passes its CodigoBanco straight into FabricarRegistro, so the formatting would have to happen there or wherever that value is set, and again in any future caller. The three-digit form matters because of the comparisons made in this class, so this class is the right place to produce it. The public signature stays as it is, and the existing call compiles unchanged.

Another option is to add more case labels, such as "1" beside "001". That covers only the spellings I happen to list, and the condition in FabricarRegistro would need its own copy of them. A small private method, NormalizarCodigoBanco, gives one definition of equality for both places and leaves the case labels as they are.

The rule itself is short: trim the surrounding white space, strip the leading zeros, then pad on the left with zeros to three characters. Padding alone would handle "1" but not "0237", because PadLeft never shortens a string. Stripping first makes "1", "01", "001" and "0001" all become "001". Parsing to an integer would give the same result for plain digits, but it would need a separate path for text that is not a number and would bring in questions of signs and overflow that string operations avoid.

Take codigoBanco "1", agreement "1234567" and a transaction line. Today the switch finds no matching case and throws InvalidOperationException with "Banco desconhecido: 1". With the normalised value the switch sees "001", EhConvenio7 returns true because the length is 7, and the seven-digit-agreement record is built. For a line of unrecognised kind, the same arguments give a RegistroDesconhecido today. Under the new condition they go to FabricarRegistroTransacao and produce the same seven-digit-agreement record that "001" already produces.

The error text needs some care. If I normalised once at the top of FabricarRegistro and passed the result down, an unsupported code "33" would be reported as "Banco desconhecido: 033" instead of "Banco desconhecido: 33". That changes an existing message and hides what the caller actually supplied, which is the useful part when someone is tracing a bad configuration value. So I normalise only inside the two comparisons and keep passing the received codigoBanco along. The throw expression then stays the same, and a short comment beside it explains why it uses the raw value.

Null is the one input that could change behaviour by accident. A switch on a null string goes to the default, so a transaction line with a null code currently throws InvalidOperationException. Calling Trim on null would turn that into a NullReferenceException, so the method returns null for null and the switch behaves as before. An empty or blank code becomes "000", which is not a supported bank, so on a transaction line it still reaches the same exception with the original text appended.

Tolerance must not turn into guessing. Only white space at the ends and zeros at the start are ignored; nothing inside the code is removed. "1-9" stays "1-9" and "ABC" stays "ABC", so neither can match a bank. Any code already in three-digit form comes out identical: "237" has no leading zeros and is already three characters long, while "001" is stripped to "1" and padded back. Callers that pass the correct form today therefore reach the same case. The agreement number is a different matter: EhConvenio7 decides by length, so trimming it could change which record is chosen for values accepted today, and I leave it alone.

Some comments also have to follow the behaviour. The header describes the selection as being by the three-digit bank code, and the comment above the switch says outright that "1" and " 001" throw; the second becomes false and the first incomplete. The public method also deserves documentation for its parameters, because a caller should learn there which spellings of the code are accepted and that an unsupported one throws only on a line handled as a transaction.

A test should check that "1", " 001" and "0001" give the same record type as "001" on a transaction line, with both a seven-character and a shorter agreement. It should repeat the seven-character case on an unrecognised line, since that path fails silently today, and confirm that a shorter agreement there still gives a RegistroDesconhecido. Finally, it should pin down that "33" and null on a transaction line still throw InvalidOperationException, and that the message for "33" is exactly "Banco desconhecido: 33".

@@ -2,7 +2,9 @@
  * Turns one line of a bank return file into a typed record. FabricarRegistro asks
  * Registro.IdentificarRegistro for the line's kind. It builds header and trailer records directly
  * and hands transaction lines to FabricarRegistroTransacao. That method picks a class by the
- * three-digit bank code and, for code "001", by whether the agreement number has seven characters.
+ * bank code and, for code "001", by whether the agreement number has seven characters. The bank
+ * code may come with surrounding white space or with missing or extra leading zeros, because
+ * NormalizarCodigoBanco brings it to three digits before every comparison.
  * The class keeps no state, so each result depends only on the arguments.
  */
 namespace PelsaZa.SGE.Financeiro.ContasReceber.ControleSv.CobrancaEscritural
@@ -13,6 +15,19 @@
         /// numeroLinha is only passed on to the record, and numeroConvenio is consulted only for
         /// bank code "001"; for every other code it is ignored.
         /// </summary>
+        /// <param name="codigoBanco">
+        /// Number of the bank. Leading zeros and surrounding white space make no difference, so "1",
+        /// " 001" and "0001" are all taken as "001".
+        /// </param>
+        /// <param name="conteudoLinhaArquivoRetorno">The line exactly as read from the return file.</param>
+        /// <param name="numeroLinha">Position of the line, handed to the record.</param>
+        /// <param name="numeroConvenio">
+        /// Agreement number. It is used as received: unlike codigoBanco, it is not trimmed or padded.
+        /// </param>
+        /// <returns>The record that corresponds to the line.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The line is handled as a transaction and codigoBanco matches no supported bank.
+        /// </exception>
         public static Registro FabricarRegistro(string codigoBanco, string conteudoLinhaArquivoRetorno, int numeroLinha, string numeroConvenio)
         {
             Registro saida = null;
@@ -32,10 +47,10 @@
 
                 default:
                     // Lines of an unrecognized kind are still parsed as transactions when the bank
-                    // is "001" and the agreement has seven characters: codigoBanco "001" with
+                    // is "001" and the agreement has seven characters: codigoBanco "001" or "1" with
                     // "1234567" gives the seven-digit-agreement transaction record, while
                     // "123456", or any other bank, gives a RegistroDesconhecido.
-                    if (codigoBanco == "001" && EhConvenio7(numeroConvenio))
+                    if (NormalizarCodigoBanco(codigoBanco) == "001" && EhConvenio7(numeroConvenio))
                         saida = FabricarRegistroTransacao(codigoBanco, conteudoLinhaArquivoRetorno, numeroLinha, numeroConvenio);
                     else
                         saida = new RegistroDesconhecido(conteudoLinhaArquivoRetorno, numeroLinha);
@@ -52,9 +67,9 @@
                     string numeroConvenio)
         {
             Registro saida = null;
-            // Bank codes are compared as exact strings, so "001" matches but "1" or " 001" fall to
-            // the default and throw.
-            switch (codigoBanco)
+            // Bank codes are compared in their three-digit form, so "001", "1" and " 001" all reach
+            // the same case. A code that matches none of the cases falls to the default and throws.
+            switch (NormalizarCodigoBanco(codigoBanco))
             {
                 case "001":
                     if (EhConvenio7(numeroConvenio))
@@ -94,9 +109,28 @@
                 default:
                     // Only transaction lines reach this switch, so an unlisted bank code throws on
                     // the first transaction line, while headers and trailers are built without it.
+                    // The message shows the code as received, not its three-digit form, so that the
+                    // wrong value can be found where it was supplied.
                     throw new System.InvalidOperationException("Banco desconhecido: " + codigoBanco);
             }
             return saida;
+        }
+
+        /// <summary>
+        /// Brings a bank code to the three-digit form used by the comparisons of this class:
+        /// "1", " 001" and "0001" give "001", and "237" is returned as it is.
+        /// </summary>
+        private static string NormalizarCodigoBanco(string codigoBanco)
+        {
+            // A null code stays null, and so it still matches no bank.
+            if (codigoBanco == null)
+                return null;
+
+            // The zeros already present are removed first because PadLeft never shortens a string:
+            // "0237" has to become "237". Nothing inside the code is removed, so "1-9" or "ABC"
+            // still match no bank, and an empty code becomes "000", which matches none either.
+            string codigoSemZeros = codigoBanco.Trim().TrimStart('0');
+            return codigoSemZeros.PadLeft(3, '0');
         }
 
         private static bool EhConvenio7(string numeroConvenio)
